Loading the Safari cookie list can finish before all page titles have arrived. With more than 100 entries, progress reaches 100 and the wait ends while downloads are still running. The count of pending downloads is also shared between loads, so leftovers from one load make the next one finish early, and overlapping loads can report nonsense such as negative percentages.

A load should finish only when every one of its own titles has been dealt with. It should report 100 only then, and never be affected by another load. Progress for shorter lists should otherwise stay as it is.

The wait in OnWork decides when to stop by looking at the percentage it has just reported. It multiplies the share per entry by the number of finished downloads, rounds up, clamps to 100 and breaks when the result equals 100. That makes a display value double as the completion test, and the two are not the same thing once rounding is involved.

Rounding up is harmless while one entry is worth at least one whole percent. With 100 entries, 99 finished gives exactly 99, so 100 appears only at the end. Above 100 entries each download is worth less than one percent, and the last unfinished one always falls in the final percent, which rounds up to 100.

Take 250 entries. The share per entry is 0.4. With 247 finished the product is 98.8, which rounds up to 99, and the loop goes on. With 248 finished it is 99.2, which rounds up to 100, and the loop breaks with two downloads still pending. The comment beside the loop says that it waits for every work item, so the intent is clear and the arithmetic does not honour it. The entries left behind still carry their initial title at that moment, and it changes later, after the load has probably already been announced as complete.

The second fault makes the first one worse. The counter is static, so every instance uses the same number, and each load is started by the cookies manager with a new LoadCookiesTask. Suppose the 250-entry load has ended with two items pending and a load of four entries starts. It sets the counter to 4, then the two stragglers from the old load decrement it to 2. The new load reports 50 without a single title of its own finished, and it stops when two of its own are still outstanding.

Overlapping loads go wrong even with short lists. If one load of three entries has one pending and another sets the counter to 10, the first computes 33.33 times minus 7 and reports -233. From then on both of them watch a number that describes neither. I don't know whether the interface prevents a second load from starting during the first, but the task should not depend on that.

There is also a smaller weakness in the same loop. It calls Interlocked.Read and throws the result away, then reads the field plainly in the expression below. On a 32-bit process a plain read of a long is not atomic, so the safe read is made and then not used. Whatever else changes, the value from Interlocked.Read should be the one that the pass works with.

So I make the counter an instance field and keep its name and type. Each work item already runs as a method of the task that queued it, so decrementing this.cookieCount reaches the right counter without passing anything extra through the state object. A late item can then only affect its own task. Setting the counter before queueing stays as it is, because an item could otherwise finish before the total is in place.

The loop moves into its own method, WaitForPageTitles, which reads the counter once per pass, reports progress from that number and stops only when that same number is zero or less. Using one reading for both matters: if I read twice, an item could finish between the two, and the loop could stop right after reporting 99, without ever reporting 100. With one reading, the pass that ends the wait is always the pass that reports 100. The 20 ms pause stays.

The percentage goes into a small static method, GetProgress, which takes the total and the pending count. It returns 100 when nothing is pending. Otherwise it applies the same rounded-up formula as today and holds the result at 99. For 250 entries with 248 finished, the formula still gives 100, the method returns 99, and the wait continues. When both remaining items finish, pending is 0 and the method returns 100.

I considered switching to rounding down, which would also keep 100 out of reach until the end. It would change the numbers for most lists, though: three entries with one finished report 34 today and would report 33. Nothing is wrong with those values, so I prefer the cap. With 100 entries or fewer, the formula does not exceed 99 while something is pending, so the cap does not come into play and a load running alone reports what it reports now.

Replacing the polling with a wait handle or a monitor is another option. It would signal completion neatly, but the loop also has to report progress along the way, so some periodic waking would remain. The fault lies in what the loop tests and whose counter it reads, not in the fact that it polls, so I leave that mechanism alone.

The visible consequence is that a long list takes a little longer to complete, because the load now really waits for its slowest sites and may sit at 99 for a while. That is the behaviour the existing comment promises. The wait depends on every item decrementing the counter, and the decrement sits after the catch block, so a failed download counts as finished with an empty title. It also comes after the title assignment, so when the counter reaches zero the titles have been set. I still want to check that each download has its own timeout, as it probably does, because a stalled site would otherwise hold the load open.

Two comments become false with this and need to follow. The overview at the top calls the counter static, and the field's own summary says that every instance shares it. Both should now say that the count belongs to one task, and the overview should mention that the percentage stays below 100 until the counter is empty. The worked example about three entries moves along with the formula, joined by one for a list long enough to need the cap.

Tests should pin the boundary in the arithmetic first: 3 entries with 2 pending give 34, 100 entries with 1 pending give 99, 200 entries with 1 pending give 99 rather than 100, and any total with 0 pending gives 100. Beyond that, a load of more than 100 entries with one download held back should not complete until it is released. Two tasks running side by side should each report values between 0 and 100 and finish on their own items only.

@@ -2,9 +2,10 @@
  * Loads the Safari cookie list of a device backup into the owner's BrowserCookieList and fills in
  * page titles from the web. OnWork parses the binary cookie file and adds one CookieInfo for each
  * page with a non-empty URL. It then queues one thread-pool work item per entry, which downloads
- * the site's page and replaces PageTitle with the HTML title. The static cookieCount holds the
- * number of pending downloads. Each work item decrements it once, and OnWork polls it every 20 ms
- * to report progress until it reaches zero.
+ * the site's page and replaces PageTitle with the HTML title. Each task counts its own pending
+ * downloads in cookieCount. Each work item decrements it once, and OnWork polls it every 20 ms to
+ * report progress. The wait ends only when the counter reaches zero, and the reported percentage
+ * stays below 100 until then.
  */
 namespace ZALRELIN.Device.DataEraser.PrivateData.Safari
 {
@@ -48,9 +49,11 @@
 		private CookiesManager owner;
 		private string cookiePath;
 		/// <summary>
-		/// Downloads still pending; it is static, so every instance of this task shares it.
-		/// </summary>
-		private static long cookieCount;
+		/// Downloads of this task that are still pending. It belongs to the instance, so work items
+		/// of another load, running or left over, never change it. Thread-pool threads decrement it,
+		/// so it is accessed only through Interlocked.
+		/// </summary>
+		private long cookieCount;
 
 		public LoadCookiesTask(CookiesManager owner, SyncCompletedHandler completed, object userstate)
             : base(completed, userstate)
@@ -88,32 +91,12 @@
                         long total = this.owner.BrowserCookieList.Count;
                         // The counter is set before any work item is queued, so no decrement can
                         // happen before it.
-                        Interlocked.Exchange(ref LoadCookiesTask.cookieCount, total);
-                        double perProgress = ((double)100 / total);
+                        Interlocked.Exchange(ref this.cookieCount, total);
                         foreach (CookieInfo item in this.owner.BrowserCookieList)
                         {
                             ThreadPool.QueueUserWorkItem(new WaitCallback(this.GetPageTitle), item);
                         }
-                        while (true)
-                        {
-                            Interlocked.Read(ref LoadCookiesTask.cookieCount);
-                            // Progress is the share of finished downloads, rounded up. With 3
-                            // entries and 1 done, 33.33 × 1 rounds up to 34. When all are done the
-                            // value reaches 100 (clamped if rounding exceeds it) and the loop
-                            // exits. There is no other exit, so the loop waits for every work
-                            // item.
-                            double d = Math.Ceiling(perProgress * (total - LoadCookiesTask.cookieCount));
-                            if (d > ((double)100))
-                            {
-                                d = 100;
-                            }
-                            base.OnProgress((int)d);
-                            if (d == ((double)100))
-                            {
-                                break;
-                            }
-                            Thread.Sleep(20);
-                        }
+                        this.WaitForPageTitles(total);
                     }
                 }
                 else
@@ -141,6 +124,48 @@
 		}
 
 		/// <summary>
+		/// Blocks until every work item queued by this task has finished, and reports the progress
+		/// every 20 ms. The loop has no other exit, so it waits for the last download however long
+		/// the list is.
+		/// </summary>
+		private void WaitForPageTitles(long total)
+		{
+			while (true)
+			{
+				// The counter is read once per pass, so the reported value and the decision to stop
+				// rest on the same number and the last report is always 100.
+				long pending = Interlocked.Read(ref this.cookieCount);
+				base.OnProgress(LoadCookiesTask.GetProgress(total, pending));
+				if (pending <= 0)
+				{
+					break;
+				}
+				Thread.Sleep(20);
+			}
+		}
+
+		/// <summary>
+		/// Returns the share of finished downloads in percent, rounded up. With 3 entries and 1 done,
+		/// 33.33 × 1 rounds up to 34. The result is 100 only when nothing is pending.
+		/// </summary>
+		private static int GetProgress(long total, long pending)
+		{
+			if (pending <= 0)
+			{
+				return 100;
+			}
+			double perProgress = ((double)100 / total);
+			double d = Math.Ceiling(perProgress * (total - pending));
+			// With more than 100 entries one download is worth less than one percent, so rounding up
+			// reaches 100 too early: 200 entries with 199 done give 99.5. Such values are held at 99.
+			if (d > ((double)99))
+			{
+				d = 99;
+			}
+			return (int)d;
+		}
+
+		/// <summary>
 		/// Runs on a thread-pool thread for one CookieInfo. Every exception is caught, so it always
 		/// decrements cookieCount exactly once at the end.
 		/// </summary>
@@ -228,7 +253,8 @@
 				// name.
 				cookieInfo.PageTitle = string.Empty;
 			}
-			Interlocked.Decrement(ref LoadCookiesTask.cookieCount);
+			// Last step: the title is already set when the waiting loop sees the lower count.
+			Interlocked.Decrement(ref this.cookieCount);
 		}
 	}
 }
